The timeslot filter test only checks one slot and never shows that a wrong agent, year or hour is rejected on its own. Cover filtering over a mixed set of slots, including combined conditions, so that a condition the filter silently ignores makes the tests fail.

The present filter assertions all run against a single slot for agent 1 at hour 10 and minute 15. The only rejections they pin are AgentId 1 with Min 30, and CampaignId 4. AgentId, Year and Hour appear only with values that match. A matcher that dropped its Hour comparison would therefore still satisfy every one of these lines, because the condition with Hour 10 expects true anyway. The same holds for AgentId and Year.

Part of the cause is the Row helper. It takes the agent as a parameter but hard-codes Hour as 10 and Min as 15, so slots at different times cannot be built through it. I give it optional hour and min parameters with those same values as defaults, which leaves calls that omit them building the same row. Its summary says the agent and time fields are fixed, which is already wrong for the agent and would become wrong for the time, so I correct it too. I could set the fields on each row after building it, but the helper already handles the disposed flag as an optional argument, and following that keeps the rows on one line. TS stays independent of the hour and minute, since the caller passes it as free text.

The new test uses four slots: a base one, one for agent 2, one at hour 11 and one at minute 30. I compare the positions of the matching slots, which shows both what is kept and what is dropped. Hour 10 must give positions 0, 1 and 3; a matcher that ignored the hour would give all four and fail. AgentId 1 must give 0, 2 and 3, and Min 15 must give 0, 1 and 2.

Combined conditions need pinning as well. AgentId 1 with Hour 10 and Min 15 leaves only position 0. AgentId 2 with Hour 11 must give nothing, although each value occurs in some slot, so a matcher that accepted any one condition would be caught. Year 2023 must also give nothing, because every row is from 2024. The existing single-slot assertions stay, as they still cover empty conditions and the campaign.

@@ -101,13 +101,13 @@
         }
 
         /// <summary>
-        /// Agent, service and time fields are fixed. Each row varies only in TS, the two durations
-        /// and the disposed flag. DisposedOn is always set on the row.
+        /// Service and date fields are fixed. Each row varies only in agent, TS, the two durations,
+        /// the disposed flag, and the hour and minute. DisposedOn is always set on the row.
         /// </summary>
-        static ACT_DurationCounters Row(long agent, string ts, long incall, long notReadyLogin, int disposed = 0) =>
+        static ACT_DurationCounters Row(long agent, string ts, long incall, long notReadyLogin, int disposed = 0, int hour = 10, int min = 15) =>
             new ACT_DurationCounters
             {
-                AgentId = agent, ServiceId = 3, Year = 2024, Month = 5, Day = 6, DayOfWeek = 1, Hour = 10, Min = 15, TS = ts,
+                AgentId = agent, ServiceId = 3, Year = 2024, Month = 5, Day = 6, DayOfWeek = 1, Hour = hour, Min = min, TS = ts,
                 BUSY_INCALL = incall, NOT_READY_LOGIN = notReadyLogin, IsDisposed = disposed, DisposedOn = new DateTime(2024, 5, 6)
             };
 
@@ -157,6 +157,24 @@
             Assert.True(slot.MatchesFilterConditions(new TimeslotFilterConditions { AgentId = 1, Year = 2024, Hour = 10 }));
             Assert.False(slot.MatchesFilterConditions(new TimeslotFilterConditions { AgentId = 1, Min = 30 }));
             Assert.False(slot.MatchesFilterConditions(new TimeslotFilterConditions { CampaignId = 4 }));
+        }
+
+        [Fact]
+        public void Timeslot_filter_picks_the_matching_slots_from_a_mixed_set()
+        {
+            // Each slot after the first differs from it in one field: agent, hour or minute.
+            var slots = new[] { Row(1, "t", 1, 0), Row(2, "t", 1, 0), Row(1, "t", 1, 0, hour: 11), Row(1, "t", 1, 0, min: 30) }
+                .Select(r => r.ToAgentSessionStateTimeslot()).ToList();
+            int[] Matching(TimeslotFilterConditions filter) =>
+                Enumerable.Range(0, slots.Count).Where(i => slots[i].MatchesFilterConditions(filter)).ToArray();
+
+            Assert.Equal(new[] { 0, 2, 3 }, Matching(new TimeslotFilterConditions { AgentId = 1 }));
+            Assert.Equal(new[] { 0, 1, 3 }, Matching(new TimeslotFilterConditions { Hour = 10 }));
+            Assert.Equal(new[] { 0, 1, 2 }, Matching(new TimeslotFilterConditions { Min = 15 }));
+            Assert.Empty(Matching(new TimeslotFilterConditions { Year = 2023 }));
+            // All set conditions must hold at once: no slot has both agent 2 and hour 11.
+            Assert.Equal(new[] { 0 }, Matching(new TimeslotFilterConditions { AgentId = 1, Hour = 10, Min = 15 }));
+            Assert.Empty(Matching(new TimeslotFilterConditions { AgentId = 2, Hour = 11 }));
         }
 
         [Fact]
